A media channel parameter often carries a number, but this action takes and returns its value only as a string. Every caller therefore has to pick its own number format, and an ordinary culture-dependent conversion writes 2.5 as "2,5" on some machines and "2.5" on others. Callers should be able to create the action with a whole or floating-point number, assign one later, and read the value back as a number, always in one culture-independent form. Reading a value that is not such a number should yield nothing rather than fail. Values given as text must stay exactly as they are.

The only way to give this action a value today is a string: the constructor takes `string initValue`, and `aValue` is a string property whose setter stores what it gets. The comment in that setter says that any conversion to a typed parameter happens on the receiving side. That settles who parses the text, but nobody settles who writes it, and for numbers that is where things go wrong.

A caller holding a double has to turn it into text first. The obvious call, `ToString()` without arguments, follows the current culture. With 2.5 on a machine set to German it produces "2,5", and that is what `aValue` then returns; on an English machine the same program produces "2.5". Nothing in the class notices, because the field comment says plainly that the strings are free-form and unvalidated. The same show would behave differently depending on the regional settings of the machine that built the action.

The stored form should stay a string. The dispatcher's event arguments copy `aValue` from the action as it is, and changing its type would break that copy and every caller that passes text. So I keep one field as the single truth and put numbers in front of it: two more constructors, a pair of `SetNumericValue` methods, and two read-only properties, `aIntegerValue` and `aDoubleValue`. They all work on the same text, so there is no second number field that could drift away from `aValue`.

The new constructors only format their number and hand it to the existing text constructor through `this(...)`. That way the cleanup on a throw, which the comment at the top of that constructor describes, stays in one place and covers all three ways of building the action. Repeating the field assignments in each constructor would mean repeating that protection too.

For the format I use the invariant culture. Whole numbers need nothing more. For doubles I ask for the round-trip format "R", so that the written text parses back to the same number and does not lose digits on runtimes where the default format is shorter. That choice sits in one small helper, `ToValueText`, because both the constructor and the setter need it and must not disagree. With the new lines 2.5 becomes "2.5" under any regional setting, and `aDoubleValue` gives 2.5 back.

Reading has to cope with any text, since text remains legal. A parse that throws would make a property getter fail on a perfectly valid action whose value happens to be "on". I return a nullable number instead, and null covers a null string, an empty string, words and malformed numbers alike. The parsing styles matter here. `NumberStyles.Float` does not allow group separators, so "2,5" gives null. The default styles of `double.Parse` would accept the comma as a separator under the invariant culture and quietly return 25, which is worse than no answer.

The two readings overlap on purpose. A value set as the whole number 5 is stored as "5", and both `aIntegerValue` and `aDoubleValue` return 5. A value of 2.5 gives null from `aIntegerValue` and 2.5 from the other, because I do not want silent rounding. A double of 3.0 is written as "3", so it also reads as a whole number; the text carries no memory of the type that produced it, and I think that is right for a parameter whose stored form is text.

Overload resolution deserves care, since existing calls must keep their meaning. A string argument still binds to the string constructor, and so does a literal null, because neither long nor double accepts null. An int fits both number overloads, and C# prefers long, so 5 does not take the floating-point path. Two conversions are worth knowing: a float widens to double first, so 0.1f is written with the extra digits of its double value, and a char converts to long and is written as its character code. Neither argument compiles today, so no present call changes.

I leave out booleans deliberately. Whether the receiver wants "true", "True" or "1" is a convention I can't derive from this class, and guessing would put a wrong text on the wire with the library's blessing. Very small and very large doubles raise a milder version of that question: 0.00001 is written as "1E-05". The receiving side probably accepts exponent notation, but that still has to be checked for parameters with such ranges; anyone who needs another spelling can still pass text.

Several comments have to move with the code. The field comment should say that numbers are held as invariant text, the description of the string constructor's value should say that it is kept as given, and the setter comment can no longer claim that all conversion happens on the receiving side, because reading and writing numbers now partly happens here. The typed interpretation of the parameter itself still belongs to the receiver.

Tests should run under a culture with a decimal comma. Building with 2.5 must give an `aValue` of "2.5" and an `aDoubleValue` of 2.5; assigning -7 through `SetNumericValue` must give "-7" and read back as -7 both ways. Setting `aValue` to "2,5", "on", an empty string and null must leave each text untouched and make both number properties null. One more case should pass text such as " 05 " and confirm that it is stored unchanged, while `aIntegerValue` reads 5, since the integer style tolerates surrounding blanks and leading zeros.

@@ -1,6 +1,7 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
 	using System;
+	using System.Globalization;
 
 	using ALVEZO.Ellevia.Wrapper;
 
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Identifier, key and value are free-form strings; nothing here validates them or checks
-		/// that they are non-null.
+		/// that they are non-null. A value given as a number is held as its invariant culture text.
 		/// </summary>
 		private GngMediaChannelID FChannel;
 		private string FIdentifier;
@@ -25,7 +26,7 @@
 		/// <param name="initChannel">initialization value of a field</param>
 		/// <param name="initIdentifier">initialization value of a field</param>
 		/// <param name="initKey">initialization value of a field</param>
-		/// <param name="initValue">initialization value of a field</param>
+		/// <param name="initValue">value text, stored exactly as given</param>
 		public SelroLix_Action_SetChannelParameter(GngMediaChannelID initChannel, string initIdentifier, string initKey, string initValue) : base(SelroLixActionCode.ac_SetChannelParameter,"SetChannelParameter",(uint)(1),"Video")
 		{
 			// On a throw after the base constructor, the object is disposed here because the
@@ -45,6 +46,28 @@
 			}
 		}
 		
+		/// <summary>
+		///  Constructor method for a whole-number value.
+		/// </summary>
+		/// <param name="initChannel">initialization value of a field</param>
+		/// <param name="initIdentifier">initialization value of a field</param>
+		/// <param name="initKey">initialization value of a field</param>
+		/// <param name="initValue">number, stored as invariant culture text</param>
+		public SelroLix_Action_SetChannelParameter(GngMediaChannelID initChannel, string initIdentifier, string initKey, long initValue) : this(initChannel, initIdentifier, initKey, initValue.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		///  Constructor method for a floating-point value.
+		/// </summary>
+		/// <param name="initChannel">initialization value of a field</param>
+		/// <param name="initIdentifier">initialization value of a field</param>
+		/// <param name="initKey">initialization value of a field</param>
+		/// <param name="initValue">number, stored as invariant culture text</param>
+		public SelroLix_Action_SetChannelParameter(GngMediaChannelID initChannel, string initIdentifier, string initKey, double initValue) : this(initChannel, initIdentifier, initKey, ToValueText(initValue))
+		{
+		}
+
 		/// <summary>
 		///  Property getter/setter implementation for Channel.
 		/// </summary>
@@ -92,6 +115,7 @@
 
 		/// <summary>
 		///  Property getter/setter implementation for Value.
+		///  This text is the only stored form; the numeric members read and write it.
 		/// </summary>
 		public string aValue
 		{
@@ -99,13 +123,60 @@
 			{
 				return this.FValue;
 			}
-			// The value is stored as text; any conversion to a typed parameter happens on the
-			// receiving side.
+			// The text is stored as given; the receiving side decides which type the parameter
+			// has. Use SetNumericValue to store a number independently of the current culture.
 			set
 			{
 				this.FValue = value;
 			}
 		}
 
+		/// <summary>
+		///  Value read as a whole number; null if the text is not one in invariant culture form.
+		/// </summary>
+		public long? aIntegerValue
+		{
+			get
+			{
+				long number;
+				return long.TryParse(this.FValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+			}
+		}
+
+		/// <summary>
+		///  Value read as a floating-point number; null if the text is not one in invariant culture form.
+		/// </summary>
+		public double? aDoubleValue
+		{
+			get
+			{
+				// Float excludes group separators, so "2,5" is rejected instead of read as 25.
+				double number;
+				return double.TryParse(this.FValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+			}
+		}
+
+		/// <summary>
+		///  Stores a whole number as the value, in invariant culture form.
+		/// </summary>
+		public void SetNumericValue(long newValue)
+		{
+			this.FValue = newValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///  Stores a floating-point number as the value, in invariant culture form.
+		/// </summary>
+		public void SetNumericValue(double newValue)
+		{
+			this.FValue = ToValueText(newValue);
+		}
+
+		// "R" keeps every digit needed to read the same number back.
+		private static string ToValueText(double number)
+		{
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
